The launcher window can only reload its site list by clicking the "Aktualisieren" button. Users expect F5 to refresh a list, as it does in most Windows tools, especially after changing sites in IIS Manager. Pressing F5 anywhere in the window should do the same refresh as the button. Holding the key down or pressing it with a modifier should not start repeated reloads.

Today the only way to refresh is the Click handler OnRefresh. It calls context.ReloadSites() inside a try/catch and writes any exception to the log through context.Log. The window itself handles no keyboard input. A user who has just changed something in IIS has to find the button with the mouse. That is awkward for a list-style tool, where F5 is the convention.

The simplest approach is to override OnPreviewKeyDown on the window. Preview events tunnel from the window down to the focused element, so the window sees F5 first, whether focus is in the site grid, a text field of the install form or the PasswordBox. An InputBinding with a RoutedCommand in the markup would also work. But the file has no commands so far, and every action is routed through a code-behind handler. Calling OnRefresh directly keeps a single path. The keyboard refresh then gets the same exception handling and the same log message as the button, and I don't have to duplicate the try/catch. KeyEventArgs derives from RoutedEventArgs, so I can pass the key event straight into OnRefresh's signature. OnRefresh ignores its arguments anyway.

There are a few edge cases. A held F5 raises repeated KeyDown events with IsRepeat set. Each one would re-read IIS and merge into Sites, which is wasted work and may make the grid flicker. So only the first press counts. I also require Keyboard.Modifiers to be ModifierKeys.None, which leaves Ctrl+F5 and the like free. If the base call or a handler further up already marked the event Handled, I leave it alone. When I do refresh, I set e.Handled so no child control acts on the same F5 a second time. If ReloadSites does nothing because no template version was found at load, F5 behaves exactly like the button. The only new dependency is the System.Windows.Input import, which provides Key, Keyboard and ModifierKeys.

For example, pressing F5 once with focus in the name field of the install form currently does nothing, and the site list stays stale. With the override, e.Key is Key.F5, IsRepeat is false and the modifiers are None, so OnRefresh runs, ReloadSites merges the current IIS state, and the event is marked handled. Holding F5 for a second still produces just one reload, because the repeat events have IsRepeat true. Shift+F5 keeps doing nothing.

A UI test should check three things. A single F5 calls ReloadSites exactly once. Repeat events and modified presses do not call it. An exception thrown during reload ends up in the log text with the "Aktualisieren" message rather than escaping the key handler.

@@ -11,6 +11,7 @@
 using Microsoft.Web.Administration;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenreVex.Installer.Launcher.DataStorage.Windows.Controls;
 
 namespace ZenreVex.Installer.Launcher.DataStorage.Windows
@@ -188,5 +189,24 @@
                 context.Log($"Es ist ein unerwarteteter Fehler beim Aktualisieren der Seite aufgetreten: {ex}");
             }
         }
+
+        /// <summary>
+        /// Löst bei Druck auf F5 die gleiche Aktualisierung aus wie der Button "Aktualisieren".
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Only a plain, first press of F5 refreshes; held keys and modifier combinations are
+            // left alone so that IIS is not re-read repeatedly.
+            if (e.Handled || e.Key != Key.F5 || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Same path as the button, including its error handling and log message.
+            OnRefresh(this, e);
+            e.Handled = true;
+        }
     }
 }
